When a call to the quality platform fails, the exception says little more than "Response status code does not indicate success: 404 (Not Found)." It does not say which call failed, which route or address was used, or what the server answered. Error replies often explain the cause in their body, and that text is lost. A reply that is not valid JSON for the expected model gives a bare parser error with no hint of which call produced it. Failures should name the HTTP method, the route, the resolved address, the status and the start of the reply. They should still surface as the same kinds of exceptions the handlers already catch.

Every typed call goes through one private path today. GetAsync or AssessmentReport_GetAsync sends the request and hands the response to ReadAsync. ReadAsync calls response.EnsureSuccessStatusCode() and then deserializes the body string with JsonConvert.DeserializeObject<T>. ReadAsync never learns which call it serves. EnsureSuccessStatusCode builds its own generic message from the status code and reason phrase only. So a 404 on the assessment types route and a 404 on the attribute types route look exactly alike, and the body the server sent is never read on failure. A JSON problem surfaces as whatever Json.NET throws, usually a JsonReaderException, with a line and position but no route.

The handlers call these methods with .Result. The exception therefore reaches them wrapped in an AggregateException, and whoever reads a log entry has only the inner message to go on. That inner message is where the context has to live. The constructor comment already warns that a base address without a trailing slash silently replaces its last segment. A failure that shows only the relative route would hide exactly that mistake, so the message should also show the absolute address the request really went to. response.RequestMessage.RequestUri carries that address when it is set.

My approach is to give ReadAsync two more parameters, the method and the route. GetAsync passes "GET" and its url. AssessmentReport_GetAsync passes "POST" and the report route, which I pull into a local constant so the request and the message cannot drift apart. Both helpers are private, so nothing outside the class sees the new signature.

I considered keeping EnsureSuccessStatusCode and catching its exception to rethrow with more text. That would still need the body, which has to be read anyway. Reading the body first and checking IsSuccessStatusCode directly is simpler and avoids a throw-and-catch. The body is buffered when GetAsync or PostAsync completes, because they use the default completion option. Reading it before the status check therefore costs nothing extra, and the same string serves both the failure message and deserialization. If Content is null, I treat the body as an empty string. That keeps the later DeserializeObject call on the same input it sees for an empty reply today.

The failure stays an HttpRequestException, built with the plain string constructor that exists on every target. Catch blocks in the handlers keep matching, and only the message text changes. I also put the status code into the exception's Data under "StatusCode", so a caller that wants to branch on it need not parse text. Error bodies can be whole HTML pages, so the body goes into the message through a small helper. The helper trims the body and cuts it to a fixed maximum of 500 characters with a trailing "...". An empty or whitespace body adds nothing, and the message then simply ends with a full stop.

For the JSON side I catch JsonException around DeserializeObject and rethrow a JsonSerializationException with the parser's exception as inner. The new message says which method and route failed, the target type name, and the start of the body. I stay within the Json.NET exception family on purpose: a catch for JsonException or JsonSerializationException still matches. One difference a caller could notice is that a syntax error used to arrive directly as JsonReaderException and now arrives as the inner exception. An empty body still deserializes to null without throwing, as before, so AssessmentReportHandler still gets null back in that case.

Take a GET for assessment types with a null user and includeDeleted false that gets a 404 with body "Route not found". Today the message is "Response status code does not indicate success: 404 (Not Found)." With the new lines it reads "GET Quality/AssessmentTypes/GetAssessmentTypeByUser?includeDeleted=false failed with status 404 (Not Found) at <resolved address>. Response body: Route not found". The resolved address is the base address joined with that route. Now take a POST to the report route that returns 200 with the body "<html>". Today this throws a JsonReaderException about an unexpected character. With the change it throws a JsonSerializationException beginning "Could not read the reply of POST Quality/AssessmentReport as AssessmentReportListModel: <html>", with the reader exception inside.

The class comment says only that a failure status throws and the handlers catch it. I extend it to say what the message carries and that unreadable JSON throws JsonSerializationException naming the call. The comment inside ReadAsync about throwing before the body is read becomes false, so I replace it. UserQuery, the routes, the request bodies and the public method signatures stay untouched.

A test should pin several things with a stub handler. A non-success response yields HttpRequestException whose message contains the method, the route, the numeric status and the body text. Data["StatusCode"] holds the status. A body longer than the limit appears cut to 500 characters followed by "...". Invalid JSON on a 200 yields JsonSerializationException with a JsonException inner. An empty 200 body still returns null.

@@ -28,10 +28,16 @@
 
     /// <summary>
     /// HTTP calls of the quality platform, relative to its base address as the assessment report route
-    /// "Quality/AssessmentReport" is. A failure status throws, and the handlers catch it.
+    /// "Quality/AssessmentReport" is. A failure status throws HttpRequestException whose message names
+    /// the method, the route, the resolved address, the status and the start of the reply, and the
+    /// handlers catch it. A reply that is not valid JSON for the expected model throws
+    /// JsonSerializationException naming the call.
     /// </summary>
     public class FreshPlatformRestClient
     {
+        // Longest part of a reply body quoted in an exception message.
+        private const int MaxBodyExcerptLength = 500;
+
         private readonly HttpClient _httpClient;
 
         public FreshPlatformRestClient(string baseUrl)
@@ -58,9 +64,10 @@
         {
             // The query is serialized with its attribute rules, so null members are omitted from
             // the body.
+            const string route = "Quality/AssessmentReport";
             var content = new StringContent(JsonConvert.SerializeObject(query), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync("Quality/AssessmentReport", content).ConfigureAwait(false);
-            return await ReadAsync<AssessmentReportListModel>(response).ConfigureAwait(false);
+            var response = await _httpClient.PostAsync(route, content).ConfigureAwait(false);
+            return await ReadAsync<AssessmentReportListModel>(response, "POST", route).ConfigureAwait(false);
         }
 
         private static string UserQuery(string appUserId, bool includeDeleted)
@@ -73,14 +80,47 @@
         private async Task<T> GetAsync<T>(string url)
         {
             var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
-            return await ReadAsync<T>(response).ConfigureAwait(false);
+            return await ReadAsync<T>(response, "GET", url).ConfigureAwait(false);
         }
 
-        private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
+        private static async Task<T> ReadAsync<T>(HttpResponseMessage response, string method, string route)
         {
-            // A non-success status throws HttpRequestException before the body is read.
-            response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            // The body is already buffered when the call completes, so it serves both the message of
+            // a failure and deserialization.
+            var body = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // A non-success status throws HttpRequestException, but the message names the call
+                // and the resolved address, which shows a base address missing its trailing slash.
+                var message = method + " " + route + " failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")";
+                if (response.RequestMessage != null && response.RequestMessage.RequestUri != null)
+                {
+                    message += " at " + response.RequestMessage.RequestUri;
+                }
+                message += string.IsNullOrWhiteSpace(body) ? "." : ". Response body: " + Excerpt(body);
+                var exception = new HttpRequestException(message);
+                exception.Data["StatusCode"] = response.StatusCode;
+                throw exception;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                // Stays in the Json.NET exception family so existing catch blocks still match; the
+                // parser's own error is kept as the inner exception.
+                throw new JsonSerializationException("Could not read the reply of " + method + " " + route + " as " + typeof(T).Name + ": " + Excerpt(body), ex);
+            }
+        }
+
+        private static string Excerpt(string body)
+        {
+            // Error replies can be whole HTML pages; only their start goes into a message.
+            var trimmed = body.Trim();
+            return trimmed.Length <= MaxBodyExcerptLength ? trimmed : trimmed.Substring(0, MaxBodyExcerptLength) + "...";
         }
     }
 }
